Saving an enum-keyed dictionary into extensible storage does more work than the data needs. Each entry is first copied into an int-keyed dictionary built through reflection. When the values are element ids, 2D points or 3D vectors, that copy is then copied again into the Revit-typed map, so one save builds two full dictionaries, both growing from empty. The enum-to-enum map and the generic-argument lookup in Write add smaller per-call waste. A save should touch each entry once, size its target up front, and store exactly the same maps as today.

Write runs once for every dictionary-typed property being saved, and the saver for enum properties, like the other savers, hands its property straight to it. The first thing Write does is ask the declared property type for its generic arguments, and it asks twice: once for the key and once for the value. GetGenericArguments returns a fresh array on every call, so each write pays for two arrays when one is enough. Reading the array once into a local and indexing it for the key and value types costs nothing and keeps the existing failure: a non-generic declared type still yields an empty array, and indexing it still throws IndexOutOfRangeException.

The bigger cost is in EnumValues. When the value type is not an enum, the method reads the enum-keyed dictionary through the non-generic IDictionary interface. It builds a Dictionary<int, valueType> with Activator.CreateInstance over a MakeGenericType result, copies every entry into it with Convert.ToInt32 on the key, and then runs the int-keyed pattern tests on that copy. For bool, byte, double, float, Guid, int, short and string values, that copy is the map handed to Entity.Set, so one copy is unavoidable. For CW_ElementId, System.Windows.Point and Vector3D values it is not the final map. The CW_ElementId branch, the Point branch and the Vector3D branch each walk the int-keyed copy again and build a second dictionary of ElementId, UV or XYZ. Every entry is therefore boxed into the reflective copy, read out of it, and inserted a second time. Both dictionaries are created with no capacity, so they rehash repeatedly as they grow.

The value type is already known before any of that happens. valueType comes from the declared generic argument and is passed into EnumValues, so the method can tell at the top, before creating anything, whether the values need conversion. For those three types I convert the key with Convert.ToInt32 and the value into its Revit type in the same pass over the DictionaryEntry items. The result goes straight into a Dictionary<int, ElementId>, Dictionary<int, UV> or Dictionary<int, XYZ> sized to enumKeyed.Count, which is then passed to Entity.Set, and the method returns. The static type of each local is the same IDictionary<int, ElementId>, IDictionary<int, UV> or IDictionary<int, XYZ> that the old branches built, so the generic argument that Entity.Set infers does not change, and neither does what the schema field receives.

One alternative is to keep the reflective copy for every value type and only presize the second dictionary in each conversion branch. That still builds the throwaway int-keyed map and still boxes every value into it, which is most of the waste. Another is to make the reflective copy already hold the Revit type by calling MakeGenericType with ElementId, UV or XYZ. That would keep a reflective construction and a non-generic Add per entry, and the Add would have to convert anyway, so the branches would only move. Explicit typed dictionaries built at the top are simpler and allocate exactly one map.

For the remaining non-enum value types the reflective copy stays, because it is the map that gets written. I only pass enumKeyed.Count to Activator.CreateInstance, which picks the Dictionary<TKey, TValue>(int capacity) constructor, so the copy is sized once instead of growing. The keys still go through Convert.ToInt32, so an enum whose member value is outside the int range still throws OverflowException, as the existing comment says.

After this, the later int-keyed branches for CW_ElementId, Point and Vector3D in EnumValues cannot match anything. The only way value becomes int-keyed in that method is through the conversion at the top, and for those three value types the method has already written and returned. I drop those three branches instead of leaving dead code that looks live. That makes the string test the last one, so the comment saying which test is last moves onto it and also notes why Point and Vector3D never arrive there. The comment above the no-return branches said there were four of them. With the CW_ElementId branch gone only bool, byte and double remain, so it now says three. The reasoning in it still holds: at most one can match, and the enum branch is skipped because valueType is not an enum. The comment above the GetValue call said every other case replaces value with an int-keyed copy. That is no longer true for the three converted types, so it now says they write their own copy.

The enum-to-enum branch keeps its dynamic loop. That loop reads Key and Value at run time and casts them to int, and I do not want to change how out-of-range underlying values behave there. What I change is the Dictionary<int, int> it fills, which now gets the source count as its capacity. I take that count with a pattern test that falls back to 0, not an unconditional cast. A null property value then still reaches the loop exactly as today and fails there before Entity.Set is called, instead of failing at a different point.

Take an enum Color whose member Red is defined as 2, and a property holding Red mapped to a CW_ElementId whose IntegerValue is 42. Today the method creates a Dictionary<int, CW_ElementId> holding 2 mapped to that CW_ElementId. The CW_ElementId branch then creates a Dictionary<int, ElementId> holding 2 mapped to ElementId(42) and writes it. With the new code, one Dictionary<int, ElementId> with capacity 1 holding 2 mapped to ElementId(42) is written directly. Both paths pass the same type and contents to Entity.Set.

A second case is Red mapped to 1.5 with a double value type. Today a reflective Dictionary<int, double> of default capacity receives 2 mapped to 1.5, and the double branch writes it. Now the same reflective dictionary is created with capacity 1, receives the same entry, and the same double branch writes it. Nothing else in that path moves.

Some edge cases need checking. A null property value with a non-enum value type fails the IDictionary pattern at the top, so neither the new branches nor the reflective copy run, and no int-keyed test matches. Nothing is written, as before. A null entry value with a class-typed CW_ElementId throws a null reference during the single pass, where before it threw during the second pass. Either way nothing is written. Point and Vector3D are structs, so their unboxing casts cannot see null. A declared value type outside every list, such as long, still goes through the reflective copy and matches no test, so nothing is written.

Callers are unaffected. Write keeps its signature, every helper keeps its name and parameters, and the key-type dispatch in Write is the same. The other key helpers are left alone. They already convert in a single pass from their typed source, and the enum path is the one that copies twice.

A test should pin down the exact map passed to Entity.Set for an enum-keyed property with each of CW_ElementId, Point and Vector3D values: key 2 becomes int 2, an IntegerValue of 42 becomes ElementId(42), Point (3, 4) becomes UV(3, 4), and Vector3D (1, 2, 3) becomes XYZ(1, 2, 3). It should also check one plain type such as double, to confirm the presized reflective path still writes. For enum-to-enum, it should confirm that a key member defined as 1 and a value member defined as 3 are still stored as 1 mapped to 3. This probably needs a schema with matching map fields and a harness that can create an Entity, which still has to be checked.

@@ -40,8 +40,9 @@
             // Dictionary<K,V> and IDictionary<K,V> have. A property declared as a non-generic type
             // makes this throw IndexOutOfRangeException. For Dictionary<string, double>, keyType
             // is string and valueType is double.
-            Type keyType = propertyType.GetGenericArguments()[0];
-            Type valueType = propertyType.GetGenericArguments()[1];
+            Type[] genericArguments = propertyType.GetGenericArguments();
+            Type keyType = genericArguments[0];
+            Type valueType = genericArguments[1];
 
             //Keys
             if (keyType == typeof(bool))
@@ -396,17 +397,55 @@
         private static void EnumValues(object objectToWrite, Entity entity, PropertyInfo property, Type keyType, Type valueType, DisplayUnitType displayUnitType)
         {
             // For the enum-to-enum case this original dictionary is what the later enum-value
-            // branch iterates. Every other case replaces it with an int-keyed copy just below.
+            // branch iterates. Every other case either writes its own converted copy just below
+            // or replaces it with an int-keyed copy.
             object value = property.GetValue(objectToWrite);
             // The enum key type is known only at run time, so the dictionary is read through the
-            // non-generic IDictionary interface. A Dictionary<int, valueType> is then created by
-            // reflection to receive the entries. After this, value is int-keyed, and the int-keyed
-            // pattern tests below can match it.
+            // non-generic IDictionary interface. Value types that Revit storage cannot hold are
+            // converted in the same pass as the keys and written at once. For the others a
+            // Dictionary<int, valueType> is created by reflection to receive the entries. After
+            // this, value is int-keyed, and the int-keyed pattern tests below can match it.
             if (!valueType.IsEnum && value is IDictionary enumKeyed)
             {
+                // Each target dictionary is sized to the source count up front, so it never has
+                // to grow while the entries are added.
+                if (valueType == typeof(CW_ElementId))
+                {
+                    // Key and value are converted together, so a key member defined as 2 mapped to
+                    // a value whose IntegerValue is 42 is stored as 2 mapped to ElementId(42).
+                    IDictionary<int, ElementId> dictionaryIntElementId = new Dictionary<int, ElementId>(enumKeyed.Count);
+                    foreach (DictionaryEntry item in enumKeyed)
+                    {
+                        dictionaryIntElementId.Add(Convert.ToInt32(item.Key), new ElementId(((CW_ElementId)item.Value).IntegerValue));
+                    }
+                    entity.Set(property.Name, dictionaryIntElementId, displayUnitType);
+                    return;
+                }
+                if (valueType == typeof(System.Windows.Point))
+                {
+                    IDictionary<int, UV> dictionaryIntUV = new Dictionary<int, UV>(enumKeyed.Count);
+                    foreach (DictionaryEntry item in enumKeyed)
+                    {
+                        System.Windows.Point point = (System.Windows.Point)item.Value;
+                        dictionaryIntUV.Add(Convert.ToInt32(item.Key), new UV(point.X, point.Y));
+                    }
+                    entity.Set(property.Name, dictionaryIntUV, displayUnitType);
+                    return;
+                }
+                if (valueType == typeof(System.Windows.Media.Media3D.Vector3D))
+                {
+                    IDictionary<int, XYZ> dictionaryIntXYZ = new Dictionary<int, XYZ>(enumKeyed.Count);
+                    foreach (DictionaryEntry item in enumKeyed)
+                    {
+                        System.Windows.Media.Media3D.Vector3D vector = (System.Windows.Media.Media3D.Vector3D)item.Value;
+                        dictionaryIntXYZ.Add(Convert.ToInt32(item.Key), new XYZ(vector.X, vector.Y, vector.Z));
+                    }
+                    entity.Set(property.Name, dictionaryIntXYZ, displayUnitType);
+                    return;
+                }
                 // valueType comes from the property's declared generic argument, so each entry's
                 // value fits the new dictionary without conversion.
-                IDictionary converted = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(int), valueType));
+                IDictionary converted = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(int), valueType), enumKeyed.Count);
                 foreach (DictionaryEntry item in enumKeyed)
                 {
                     // Convert.ToInt32 yields the enum member's numeric value. An entry with a key
@@ -418,7 +457,7 @@
                 // From here on only the int-keyed copy is tested and written.
                 value = converted;
             }
-            // These first four branches have no return, but at most one of them can match. The
+            // These first three branches have no return, but at most one of them can match. The
             // enum-value branch is skipped for them because valueType is not an enum, and the
             // later tests need other value types. The dictionary is therefore still written only
             // once.
@@ -433,17 +472,6 @@
             if (value is IDictionary<int, double> dictionaryIntDouble)
             {
                 entity.Set(property.Name, dictionaryIntDouble, displayUnitType);
-            }
-            // Uses the same ElementId conversion as the other helpers, keyed by the enum's int
-            // value.
-            if (value is IDictionary<int, CW_ElementId> dictionaryIntCw_ElementId)
-            {
-                IDictionary<int, ElementId> dictionaryIntElementId = new Dictionary<int, ElementId>();
-                foreach (var item in dictionaryIntCw_ElementId)
-                {
-                    dictionaryIntElementId.Add(item.Key, new ElementId(item.Value.IntegerValue));
-                }
-                entity.Set(property.Name, dictionaryIntElementId, displayUnitType);
             }
             // Reached with the original enum-keyed dictionary, because the conversion at the top
             // is skipped when the value type is an enum. Keys and values are both stored as int,
@@ -451,7 +479,7 @@
             // returns.
             if (valueType.IsEnum)
             {
-                IDictionary<int, int> dictionaryIntInt = new Dictionary<int, int>();
+                IDictionary<int, int> dictionaryIntInt = new Dictionary<int, int>(value is IDictionary enumSource ? enumSource.Count : 0);
                 // The dictionary is handled as dynamic so that each entry's Key and Value are
                 // bound at run time, where their enum types are known, and can then be cast to
                 // int.
@@ -487,31 +515,13 @@
                 entity.Set(property.Name, dictionaryIntshort, displayUnitType);
                 return;
             }
+            // This is the last test. A value type matching no branch, for example long after the
+            // conversion at the top, leaves the method without a write. Point and Vector3D values
+            // never reach here, because they are converted and written at the top.
             if (value is IDictionary<int, string> dictionaryIntstring)
             {
                 entity.Set(property.Name, dictionaryIntstring, displayUnitType);
                 return;
-            }
-            if (value is IDictionary<int, System.Windows.Point> dictionaryIntUV)
-            {
-                IDictionary<int, UV> dictionaryIntUV2 = new Dictionary<int, UV>();
-                foreach (var item in dictionaryIntUV)
-                {
-                    dictionaryIntUV2.Add(item.Key, new UV(item.Value.X, item.Value.Y));
-                }
-                entity.Set(property.Name, dictionaryIntUV2, displayUnitType);
-                return;
-            }
-            // This is the last test. A value type matching no branch, for example long after the
-            // conversion at the top, leaves the method without a write.
-            if (value is IDictionary<int, System.Windows.Media.Media3D.Vector3D> dictionaryIntXYZ)
-            {
-                IDictionary<int, XYZ> dictionaryIntXYZ2 = new Dictionary<int, XYZ>();
-                foreach (var item in dictionaryIntXYZ)
-                {
-                    dictionaryIntXYZ2.Add(item.Key, new XYZ(item.Value.X, item.Value.Y, item.Value.Z));
-                }
-                entity.Set(property.Name, dictionaryIntXYZ2, displayUnitType);
             }
         }
         /// <summary>
